Both 403 retry helpers always allow three retries, and the caller has no say in it. Each retry follows a cleared token, so a refused caller can be sent through several fresh sign-ins. That is too many for work where one more attempt, or none, is the right answer.

Let callers of either helper choose how many retries a call may use, with zero meaning a single attempt. A negative number should be rejected before any request is made. Calls that state no preference must behave exactly as today, with three retries.

Both helpers take their limit from one private constant, `_maxRetries`, which is 3. Each copies it into a local `retryCount` and counts down from there, so the number of attempts is fixed for everyone: one initial call plus up to three more. The caller passes an `authProvider` and a `func` and has no other influence on the loop.

That matters because a retry here is not a cheap repeat. On a 403 the helper calls `authProvider.ClearToken()` before going round again, so the next call has no stored token to use and probably has to obtain a new one, which may well involve the user. For an interactive operation three further chances are reasonable, since the user might pick the wrong account first. For a background refresh, or a quick check of whether access exists at all, one retry or none is more fitting, and today such a caller can only skip the helper and write its own 403 handling.

The smallest thing that meets the need is a trailing optional parameter, `maxRetries`, on both methods, defaulting to the existing constant. I rename the constant to `_defaultMaxRetries`, because once callers can choose, the value 3 is no longer the maximum but only what applies when nothing is said. It stays private; a private constant is legal as the default of a public method's parameter, and callers who want the default simply leave the argument out.

I consider a mutable static property instead, and reject it: these are static helpers, so a setting there would affect every caller at once, and the whole point is that different operations want different limits. A predicate deciding after each 403 whether to continue would be more flexible, but nothing in this code calls for it, and the existing countdown already does the work once its starting value can vary.

Compatibility for existing callers rests on the parameter being last and optional. The tests call `ExecuteCBRequestWith403Retry` with a provider and a lambda, and those calls still compile, with `T` inferred from the lambda as before, and start from 3. Two limits are worth knowing. Assemblies built against the old signature need recompiling, and anyone converting either method to a two-argument delegate would have to wrap it in a lambda. I expect neither to be a problem, but usage of that kind still has to be checked.

Take a service that always refuses. With the present lines, `ExecuteCBRequestWith403Retry` makes four calls, clears the token after each of the four refusals, and returns the last 403 result. With `maxRetries: 1` it makes two calls, clears the token twice and returns the second 403. If instead the first call is refused and the second succeeds, `maxRetries: 1` still returns the success, so the common case of one stale token is covered by the smaller limit.

For the exception-based helper the same always-refusing service gives four calls today, with the token cleared three times, because the clearing sits inside the condition that also spends a retry; the fourth `DiagnosisException` is rethrown. With `maxRetries: 1` there are two calls and one clearing, then the rethrow. With zero, `dex.StatusCode == HttpStatusCode.Forbidden && retryCount-- > 0` is false at once, so the first 403 is rethrown and the token is left alone.

That exposes a difference between the two: with zero retries the result-based helper still clears the token after its single 403, whereas the exception-based one does not. The difference exists already on the final refusal with three retries, and aligning them would change what current callers get, so I leave it. It becomes easier to run into once zero is a legal choice, though, so the comments beside each branch say what happens to the token when no retries remain. The comments that speak of calls two to four, or of a 403 after three retries, also have to be reworded, since they hold only for the default, and the header needs to mention the choice.

Negative values need a decision. Left alone, -1 would fail the greater-than-zero test and act just like 0, which would quietly mislead anyone who passes it hoping for unlimited retries. I prefer an `ArgumentOutOfRangeException` raised before `func` is invoked or the token touched. Both methods need the identical check, so it goes into one small private method, `CheckMaxRetries`. I set no upper bound, because a large value is merely a caller's odd choice and the countdown handles it.

Tests should pin the number of `func` calls and of `ClearToken` calls for both helpers with an always-refused request, at the default, at 1 and at 0. The expected clear counts differ between the helpers, so asserting them separately guards against someone unifying the branches by accident. A negative limit should throw with zero calls to `func` and no cleared token. A refusal followed by success at a limit of 1 should return the successful value, and a `DiagnosisException` with a status other than 403 should still be rethrown after one call whatever limit is given.

@@ -1,7 +1,9 @@
 /*
  * Retries a call after clearing the stored authorisation token whenever the call is refused with
  * HTTP 403. One helper inspects the status code on a returned ServiceResult, and the other catches
- * a DiagnosisException carrying that code. Both allow up to three retries, four calls in all.
+ * a DiagnosisException carrying that code. The caller may choose how many retries are allowed, since
+ * each one follows a cleared token and may lead to a new sign-in. By default both allow up to three
+ * retries, four calls in all.
  */
 using Sage.CloudID.OAuthClient.Exceptions;
 using Sage.ConnectedBridge.Integration.Properties;
@@ -15,14 +17,22 @@
 {
     public static class RetryHelper
     {
-        private const int _maxRetries = 3;
+        // Applies when the caller does not pass a limit of its own.
+        private const int _defaultMaxRetries = 3;
 
+        // Calls func and returns its result, calling it again while the result is a 403.
+        // maxRetries is the number of further calls allowed after the first one. Zero means a single
+        // call, whose result is returned even if it is a 403. A negative value is rejected before
+        // func is called.
         public static ServiceResult<T> ExecuteCBRequestWith403Retry<T>(
             IConnectedBridgeAuthenticationProvider authProvider,
-            Func<ServiceResult<T>> func)
+            Func<ServiceResult<T>> func,
+            int maxRetries = _defaultMaxRetries)
         {
+            CheckMaxRetries(maxRetries);
+
             ServiceResult<T> result = null;
-            var retryCount = _maxRetries;
+            var retryCount = maxRetries;
             var shouldTryAgain = false;
 
             do
@@ -44,8 +54,10 @@
                     throw;
                 }
 
-                // retryCount is only decremented after a 403. Starting from 3, it permits calls
-                // two to four, and a fourth 403 ends the loop and is returned.
+                // retryCount is only decremented after a 403. Starting from maxRetries, it permits
+                // that many calls after the first, and a 403 with no retries left ends the loop and
+                // is returned. The token is cleared in that case too, so a refused token is never
+                // kept for the next request.
                 if (result.ResponseStatusCode == HttpStatusCode.Forbidden)
                 {
                     authProvider.ClearToken();
@@ -60,9 +72,18 @@
             return result;
         }
 
-        public static T ExecuteClientRequestWith403Retry<T>(IConnectedBridgeAuthenticationProvider authProvider, Func<T> func)
+        // Calls func and returns its result, calling it again while it throws a DiagnosisException
+        // for a 403. maxRetries is the number of further calls allowed after the first one. Zero
+        // means a single call, whose exception is rethrown even if it is for a 403. A negative value
+        // is rejected before func is called.
+        public static T ExecuteClientRequestWith403Retry<T>(
+            IConnectedBridgeAuthenticationProvider authProvider,
+            Func<T> func,
+            int maxRetries = _defaultMaxRetries)
         {
-            var retryCount = _maxRetries;
+            CheckMaxRetries(maxRetries);
+
+            var retryCount = maxRetries;
             T result = default(T);
             bool shouldTryAgain;
 
@@ -75,8 +96,8 @@
                 }
                 catch (DiagnosisException dex)
                 {
-                    // Because of short-circuiting, only a 403 uses up a retry. A 403 after three
-                    // retries, or any other status, rethrows.
+                    // Because of short-circuiting, only a 403 uses up a retry. A 403 with no
+                    // retries left, or any other status, rethrows and leaves the token as it is.
                     if (dex.StatusCode == HttpStatusCode.Forbidden && retryCount-- > 0)
                     {
                         authProvider.ClearToken();
@@ -91,5 +112,15 @@
 
             return result;
         }
+
+        private static void CheckMaxRetries(int maxRetries)
+        {
+            // The loops would treat a negative limit as zero, which could surprise a caller who
+            // meant it as "no limit".
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries", maxRetries, "The number of retries cannot be negative.");
+            }
+        }
     }
 }
